When database preparation fails partway through a step, the tables can be left half processed. In CountModifiedAnoHosp the archive may already carry the new ANoHosp values while its obsolete rows are still there, and a second run then finds no difference and counts no modified stays. TEMP_SEJOURS, TEMP_RSA and TEMP_ANO_HOSP can likewise end up emptied but not refilled. We want each refill, and the archive rewrite together with its pruning, to take effect entirely or not at all. Compteurs.NbAnoHospModifies should change only once the archive has really been updated. Successful runs must give the same results.

The weak point is how the statements of a step relate to each other. Each one is a separate ExecuteNonQuery on a connection with no transaction around it, so SQLite commits each as soon as it finishes. When a later statement throws, the header comment says the method shows a warning box and returns false, but nothing takes back what the earlier statements already wrote. The caller learns that the step failed, yet the database stays somewhere between its old and new states.

CountModifiedAnoHosp is where this hurts most, because it changes the archive table itself and not only scratch data. It refills TEMP_ANO_HOSP, counts the distinct NumRss, stores the count in Compteurs, copies ANoNouvelHosp into the archive, then deletes archive rows whose NumRss is absent from the interface. A locked file or a full disk between the UPDATE and the DELETE leaves new ANoHosp values next to rows that should have gone.

Take one stay, NumRss 7, with ANoHosp 100 in the archive and 200 in the interface, and suppose the DELETE fails. Today TEMP_ANO_HOSP receives (7, 100, 200), the counter becomes 1, the archive row becomes 200 and that change is already permanent. If the step runs again on the same archive, the condition RSAInterface.ANoHosp<>RSASejor.ANoHosp compares 200 with 200, no row is selected, and the counter becomes 0. The user is told nothing was modified although something was.

With the rewrite and the pruning in one transaction, the same failure puts the archive row back to 100. The counter is not touched, because it is assigned only after that transaction succeeds. The next run sees 100 against 200 again, selects (7, 100, 200) again and, if it completes, reports 1. Whether an earlier preparation step rebuilds the archive from scratch, which would hide part of this, still has to be checked; I don't want the correctness of this method to depend on it.

The two other refills have a milder form of the same problem. TEMP_SEJOURS is emptied by one statement and filled by the next, and TEMP_RSA works the same way. If the INSERT fails, the table stays empty on disk. Suppose TEMP_SEJOURS holds 500 rows from a previous run: today a failing INSERT leaves 0 rows, and with the pair treated as one unit it leaves the 500. The step is still reported as failed and the next run still clears the table first, so old rows never mix with new ones.

I put the mechanism in one private helper that takes an open connection and a list of statements, opens a transaction, runs them in order and commits. The alternative is a transaction variable in each of the three methods, with its own begin, commit and disposal. That would repeat the same handling three times, around blocks that already mix SQL text, readers and resource-loaded statements. A list of strings is enough here, since every statement to be grouped is plain SQL without parameters.

The helper has no catch of its own. It disposes the transaction in finally, and disposing a SQLiteTransaction that was never committed rolls it back. The original exception then carries on to the calling method, whose handler shows the same kind of message as today. Swallowing it in the helper and returning a boolean would lose the exception text the user now sees. The header comment has to mention this, because it says every SQL method catches its exceptions and opens its own connection.

In CountModifiedAnoHosp I use two units instead of one. The first clears and refills TEMP_ANO_HOSP; the second rewrites and prunes the archive. The count is read between them into a local variable. Reading it there means that a failure of the count query happens before the archive is touched, which is the safer order. Reading it after the archive commit would bring back the loss I am removing: the archive would be updated, the count missing, and the next run would find no difference.

If the second unit fails, TEMP_ANO_HOSP keeps its fresh rows. I accept that, since it only lists differences and the next run clears it before filling it. The only thing visible to a caller on that path is that Compteurs.NbAnoHospModifies keeps its previous value, where today it would already show the new count. That follows from the aim: the counter should describe changes that have been made, not changes that were about to be made.

The reader must be closed before the second transaction starts. The present code already closes drdpb right after reading, and I keep that call ahead of the archive unit. The helper creates its own command rather than reusing the caller's, so the transaction is never attached to a command that goes on to run other statements. In the two other methods the existing cmd is still used for everything that follows the refill.

The statements that come from ResourceLookup stay outside the transactions, in the position and order they have now. SQLite refuses some commands inside a transaction, so grouping these without first checking each of them would risk breaking a step that works. The consequence is that a failure in the resource-loaded statement after the pruning still leaves a committed archive. That archive is at least complete, rewritten and pruned together, but a rerun on it would count 0. This limit should be remembered if those statements are reviewed later.

On a successful run, nothing should differ in the data. The SQL text is the same, the clearing precedes the refill, the refill precedes the count, and the rewrite precedes the pruning. The UPDATE keeps its WHERE, so rows not listed in TEMP_ANO_HOSP keep their ANoHosp. The DELETE keeps its NOT IN, including the behaviour the comment describes: a null NumRss in the interface still means nothing is deleted. I leave that alone, because changing which rows are pruned is a separate decision.

Locking deserves a thought. A transaction holds the write lock across its statements, where today it is taken and released for each one. The units contain only two statements each and show no dialog while they are open, so the lock is held for little longer than the work itself. If another connection holds the database, the resulting exception follows the usual failure path, and the affected table keeps its previous content.

A test should pin down the failure path on a small database. With NumRss 7 at 100 in the archive and 200 in the interface, plus an archive row for NumRss 9 absent from the interface, a trigger that aborts deletes on the archive should make the step return false. Row 7 should still hold 100, row 9 should still exist and the counter should keep its earlier value. Once the trigger is dropped, a second run, provided its remaining statements succeed, should give 200, no row 9 and a count of 1. A trigger that aborts inserts into TEMP_SEJOURS should likewise leave its previous rows in place.

@@ -6,7 +6,10 @@
  * through scratch tables: TEMP_SEJOURS, filled by FillTempSejours, feeds TEMP_RSA in
  * UpdateModifiedRssCount, and CountModifiedAnoHosp then rewrites and prunes the archive table
  * against the interface table. Each SQL method catches any exception, shows a warning box and
- * returns false instead of throwing.
+ * returns false instead of throwing. The private helper ExecuteAsOneUnit is the exception: it
+ * works on the connection of its caller, runs its statements in one transaction and lets any
+ * exception through, so that a scratch table is never left emptied without being refilled and
+ * the archive is never left rewritten without being pruned.
  */
 using System;
 using System.Windows.Forms;
@@ -83,11 +86,8 @@
                 conn = new SQLiteConnection(SQLLiteCon);
                 conn.Open();
                 cmd = conn.CreateCommand();
-                // The table is emptied first so that repeated runs do not pile up rows. The INSERT
-                // that follows has no column list, so TEMP_SEJOURS must have exactly these three
+                // The INSERT has no column list, so TEMP_SEJOURS must have exactly these three
                 // columns in this order.
-                cmd.CommandText = "DELETE FROM TEMP_SEJOURS ;";
-                cmd.ExecuteNonQuery();
                 // Alias RSASejor is the archive table and RSAArchive is the interface table. Rows
                 // pair only when all three origin keys match, so an archive row matching two
                 // interface rows gives two rows, and one with no match gives none.
@@ -100,8 +100,9 @@
                 SQLite += "(RSASejor.ANoAtip=RSAArchive.ANoAtip) AND ";
                 SQLite += "(RSASejor.ANoRssOrigine=RSAArchive.ANoRssOrigine);";
 
-                cmd.CommandText = SQLite;
-                cmd.ExecuteNonQuery();
+                // The table is emptied first so that repeated runs do not pile up rows. If the
+                // INSERT fails, the emptying is undone as well.
+                ExecuteAsOneUnit(conn, "DELETE FROM TEMP_SEJOURS ;", SQLite);
 
                 // These statements are fetched from ResourceLookup by key and run on the same
                 // connection. The four fragments are joined as they are, so each fragment must
@@ -157,10 +158,8 @@
                 conn.Open();
                 cmd = conn.CreateCommand();
 
-                // The table is cleared before it is refilled. The INSERT has no column list, so
-                // TEMP_RSA needs these four columns in this order.
-                cmd.CommandText = "DELETE FROM TEMP_RSA;";
-                cmd.ExecuteNonQuery();
+                // The INSERT has no column list, so TEMP_RSA needs these four columns in this
+                // order.
                 // Joins archive rows to TEMP_SEJOURS by ANoHosp and keeps only pairs whose NumRss
                 // exists in the interface table. Example: one archive row with ANoHosp 12 and two
                 // TEMP_SEJOURS rows with ANoHosp 12 give two TEMP_RSA rows.
@@ -172,8 +171,9 @@
                 SQLite += " FROM tRssPmsiArchive2012_2013TAB INNER JOIN TEMP_SEJOURS AS RSASejor ON ";
                 SQLite += "tRssPmsiArchive2012_2013TAB.ANoHosp=RSASejor.ANoHosp WHERE (";
                 SQLite += "(RSASejor.NumRss) In (Select NumRss FROM tRssPmsiInterface2012_2013TAB));";
-                cmd.CommandText = SQLite;
-                cmd.ExecuteNonQuery();
+                // The table is cleared before it is refilled. If the INSERT fails, the clearing is
+                // undone as well.
+                ExecuteAsOneUnit(conn, "DELETE FROM TEMP_RSA;", SQLite);
 
                 // The count is taken over the archive table, not TEMP_RSA; SQLite matches table
                 // names case-insensitively, so the lower-case name is the same table.
@@ -360,9 +360,45 @@
         }
 
         /// <summary>
+        /// Runs the given statements in order, in one transaction on the open connection of the
+        /// caller: either all of them take effect or none does. An exception is not caught here; it
+        /// reaches the caller once the statements already run have been undone.
+        /// </summary>
+        private static void ExecuteAsOneUnit(SQLiteConnection conn, params string[] statements)
+        {
+            SQLiteTransaction transaction = null;
+            SQLiteCommand cmdUnit = null;
+            try
+            {
+                transaction = conn.BeginTransaction();
+                cmdUnit = conn.CreateCommand();
+                cmdUnit.Transaction = transaction;
+                foreach (string statement in statements)
+                {
+                    cmdUnit.CommandText = statement;
+                    cmdUnit.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            finally
+            {
+                if (cmdUnit != null)
+                {
+                    cmdUnit.Dispose();
+                }
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Records how many RSS have a different ANoHosp in the interface table than in the
         /// archive, copies the new ANoHosp into the archive, and deletes archive rows absent from
-        /// the interface.
+        /// the interface. The copy and the deletion take effect together or not at all, and the
+        /// count is stored only once they have succeeded.
         /// </summary>
         public static bool CountModifiedAnoHosp()
         {
@@ -385,12 +421,10 @@
                 conn = new SQLiteConnection(SQLLiteCon);
                 conn.Open();
                 cmdsql = conn.CreateCommand();
-                // TEMP_ANO_HOSP is cleared and then refilled with three columns: NumRss, the old
-                // ANoHosp from the archive and the new ANoHosp from the interface.
-                cmdsql.CommandText = "DELETE FROM TEMP_ANO_HOSP;";
-                cmdsql.ExecuteNonQuery();
 
                 string StrCom;
+                // TEMP_ANO_HOSP receives three columns: NumRss, the old ANoHosp from the archive
+                // and the new ANoHosp from the interface.
                 // RSAArchive and RSAInterface are both aliases of the interface table, joined to
                 // itself on NumRss. With unique NumRss values each row pairs only with itself; a
                 // duplicated NumRss multiplies the rows. Example: NumRss 7 with archive ANoHosp
@@ -404,39 +438,38 @@
                 StrCom += " tRssPmsiInterface2012_2013tab AS RSAInterface ON RSAArchive.NumRss=RSAInterface.NumRss";
                 StrCom += " Inner Join tRssPmsiArchive2012_2013tab AS RSASejor ON RSAArchive.NumRss=RSASejor.NumRss";
                 StrCom += " WHERE RSAInterface.ANoHosp<>RSASejor.ANoHosp;";
-                cmdsql.CommandText = StrCom;
-                cmdsql.ExecuteNonQuery();
-
-                // DISTINCT counts each RSS once, even when the self-join produced duplicate rows
-                // for it.
+                ExecuteAsOneUnit(conn, "DELETE FROM TEMP_ANO_HOSP;", StrCom);
+
+                // The count is read before the archive is touched, but kept in a local variable
+                // until the archive has been updated. DISTINCT counts each RSS once, even when the
+                // self-join produced duplicate rows for it.
+                int nbAnoHospModifies = 0;
                 cmdsql.CommandText = "SELECT COUNT(DISTINCT NumRss) FROM TEMP_ANO_HOSP;";
                 drdpb = cmdsql.ExecuteReader();
                 if (drdpb.Read())
                 {
-                    Compteurs.NbAnoHospModifies = Convert.ToInt32(drdpb[0]);
-                }
-                else
-                {
-                    Compteurs.NbAnoHospModifies = 0;
-                }
+                    nbAnoHospModifies = Convert.ToInt32(drdpb[0]);
+                }
+                // The reader must be closed before the transaction on the archive begins.
                 drdpb.Close();
 
                 // The outer WHERE limits the update to NumRss values listed in TEMP_ANO_HOSP, so
                 // other rows keep their ANoHosp instead of being set to null by an empty subquery.
                 // Where a NumRss has several rows, SQLite uses the first row the subquery returns.
-                StrCom = "UPDATE tRssPmsiArchive2012_2013tab SET";
-                StrCom += " ANoHosp=(Select ANoNouvelHosp FROM TEMP_ANO_HOSP WHERE tRssPmsiArchive2012_2013tab.NumRss=TEMP_ANO_HOSP.NumRss)";
-                StrCom += " WHERE tRssPmsiArchive2012_2013tab.NumRss IN (SELECT NumRss FROM TEMP_ANO_HOSP);";
-                cmdsql.CommandText = StrCom;
-                cmdsql.ExecuteNonQuery();
+                string StrMaj = "UPDATE tRssPmsiArchive2012_2013tab SET";
+                StrMaj += " ANoHosp=(Select ANoNouvelHosp FROM TEMP_ANO_HOSP WHERE tRssPmsiArchive2012_2013tab.NumRss=TEMP_ANO_HOSP.NumRss)";
+                StrMaj += " WHERE tRssPmsiArchive2012_2013tab.NumRss IN (SELECT NumRss FROM TEMP_ANO_HOSP);";
 
                 // Removes archive rows whose NumRss is absent from the interface table. If any
                 // interface NumRss is null, NOT IN is never true and nothing is deleted.
-                StrCom = "DELETE FROM tRssPmsiArchive2012_2013tab";
-                StrCom += " WHERE tRssPmsiArchive2012_2013tab.NumRss NOT IN (SELECT NumRss";
-                StrCom += " FROM tRssPmsiInterface2012_2013tab);";
-                cmdsql.CommandText = StrCom;
-                cmdsql.ExecuteNonQuery();
+                string StrSuppr = "DELETE FROM tRssPmsiArchive2012_2013tab";
+                StrSuppr += " WHERE tRssPmsiArchive2012_2013tab.NumRss NOT IN (SELECT NumRss";
+                StrSuppr += " FROM tRssPmsiInterface2012_2013tab);";
+
+                // An archive rewritten but not pruned would show no difference on the next run, and
+                // the modified RSS would no longer be counted.
+                ExecuteAsOneUnit(conn, StrMaj, StrSuppr);
+                Compteurs.NbAnoHospModifies = nbAnoHospModifies;
 
                 StrCom = ResourceLookup.Fo7xnn0Rg(95348);
                 StrCom += ResourceLookup.Fo7xnn0Rg(95448);
